The test for moving and deleting tree nodes proves less than it appears to. The only upward move is made on a child that is already first, so a helper that did nothing would pass. After the deletion only two positions are read, so an extra child would go unnoticed. Everything also runs as one sequence, so an early fault blurs every later result. We want upward moves, downward moves and deletion each checked from a fresh set of siblings at several positions, with the complete list of children compared. The checks that exist today must stay.

The move and delete helpers are exercised by one test, which fills a tree with a parent P and the children A, B and C. It moves B down, moves A up, compares three texts, deletes C, moves A down, compares two texts, and finally checks that the root holds one node. The test is correct as far as it goes, but several of its steps cannot detect the faults a reader would expect them to detect.

The clearest gap is TreeNodeMoveUp. When it is called, the order is A, C, B and the node passed in is A, which is already first. The expected order afterwards is still A, C, B. If the body of TreeNodeMoveUp were empty, that assertion would give the same result. So the test pins down that the first child stays put, and nothing at all about an upward move that should change something.

The second gap is in how the children are read. The last comparison builds an array from children[0].Text and children[1].Text and compares it with B, A. Suppose a fault left the children as B, A, C. The present expression still yields B, A and the assertion passes, because the third position is never looked at. The check on the root count does not help either, since it counts top-level nodes and not the children of P.

The third problem is the sequence itself. Every call works on whatever the previous one left behind. If the downward move of B went wrong, the first comparison would fail and neither the deletion nor the final move would run at all. If the deletion went wrong, the fault would only surface after another move had shuffled the children, and the failing message would describe a mixture of the two.

I considered simply extending the sequence with more moves. That would close the first gap, but each extra step would make the third problem worse, and whoever reads a failure would have to replay more calls in their head. Short cases that each start from the same known family suit these helpers better, because each case makes one call and has one expected order.

I still keep the sequence. It covers something the short cases do not: helpers called one after another on the same tree, with nodes found through a map that was built before any of the moves. Its existing expectations all stay, and I put a comparison with A, B directly after the deletion. That way a bad deletion is reported at the deletion and not after the move that follows it.

Two small helpers in the test class carry the shared work. FillFamily makes the same TreeShowObject call, with the same four rows, that the sequence makes for itself today, and hands back the map. TextsOf takes a collection of nodes and returns one text per node, sized by the count. I keep the cast to CollectionBase for that count, because that is how the file already obtains the size of such a collection, and I read each node through the indexer as the present assertions do.

With TextsOf the comparison covers both length and order. For the faulty children B, A, C from above, the present line compares B, A with B, A and passes. The new line compares B, A with B, A, C and fails. For correct children B, A, both lines pass. The first comparison in the sequence gains in the same way: today a fourth child after A, C, B would be ignored, and with the full list it is not.

The upward cases are a theory over all three positions. Moving B up from A, B, C must give B, A, C, and moving C up must give A, C, B. An empty TreeNodeMoveUp leaves A, B, C in both cases and fails both. Moving A up must leave A, B, C, which repeats on a fresh tree the first-child behaviour the sequence already relies on. Moving C also guards against a version that jumps straight to the top, because that would give C, A, B.

The downward theory has two cases: A down gives B, A, C, and B down gives A, C, B. I leave out moving the last child down. By symmetry with the first child it is probably left where it is, but the calls in this test never establish that, and I do not want to present a guess as an expectation. It can get its own case once the intended behaviour has been checked. Deletion has no such doubt, so it gets all three positions, giving B, C, then A, C, then A, B.

The same reader of child texts is useful in the test that builds a tree from rows. There the assertion says that the first child of the parent is the node mapped to c1, but not that it is the only one. If the row o1, whose father id is unknown, were wrongly hung under the parent as well as at the top level, that assertion would not object. Comparing all the child texts with the single text 子任务 closes that hole and belongs to the same concern, namely that a parent holds exactly the children it should.

The header comment also has to follow. It describes the sequence as the last test, which stops being true once the single-call cases come after it, so it should speak of one test running in sequence and explain that the others start fresh. Nothing outside the tests is affected, and no import is needed, since Theory and InlineData come from the Xunit namespace, which supplies Fact already. Each theory case is reported with its id and expected order, so a failure names the helper and the position directly.

@@ -1,9 +1,10 @@
 /*
  * Checks CListHelper.TreeShowObject and its node helpers against a ListContentView that has no
  * window. Dictionary rows or plain objects go in with a column list, an id field and a father id
- * field. The returned id-to-node map is the way later calls reach single nodes. The last test runs
- * the move and delete helpers on one parent's children in sequence, so each assertion depends on
- * every call before it.
+ * field. The returned id-to-node map is the way later calls reach single nodes. One test runs the
+ * move and delete helpers on one parent's children in sequence, so each assertion depends on every
+ * call before it. The tests after it make a single call on a fresh tree, so a failure there points
+ * at one helper and one position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         static Dictionary<string, string> Row(string guid, string father, string content, string date)
         {
             return new Dictionary<string, string> { { "GUID", guid }, { "FatherGUID", father }, { "WorkContent", content }, { "WorkDate", date } };
+        }
+
+        /// <summary>
+        /// Fills the tree with one parent P that holds the children A, B and C in that order, and
+        /// returns the id-to-node map. The ids are the lower-case texts.
+        /// </summary>
+        static Dictionary<string, TreeListNode> FillFamily(ListContentView tree)
+        {
+            var rows = new List<object> { Row("p", "", "P", ""), Row("a", "p", "A", ""), Row("b", "p", "B", ""), Row("c", "p", "C", "") };
+            return CListHelper.TreeShowObject(tree, rows, new List<string> { "WorkContent" }, "GUID", "FatherGUID", 0);
+        }
+
+        /// <summary>
+        /// Reads the text of every node in the collection, so a comparison also fails when a node
+        /// is missing or left over, not only when the order is wrong.
+        /// </summary>
+        static string[] TextsOf(TreeListNodeCollection nodes)
+        {
+            string[] texts = new string[((CollectionBase)nodes).Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = nodes[i].Text;
+            }
+            return texts;
         }
 
         [Fact]
@@ -53,6 +78,7 @@
             Assert.Equal("2024-01-01", parent.SubItems[0].Text);
             Assert.Equal(7, parent.ImageIndex);
             Assert.Same(nodes["c1"], parent.Nodes[0]);
+            Assert.Equal(new[] { "子任务" }, TextsOf(parent.Nodes));
             Assert.Same(parent, nodes["c1"].Parent);
             Assert.Same(child, nodes["c1"].Info);
             Assert.Equal("2024-01-02", nodes["c1"].SubItems[0].Text);
@@ -93,22 +119,61 @@
         public void MovingAndDeletingKeepsNodesAmongTheirSiblings()
         {
             ListContentView tree = new ListContentView();
-            var rows = new List<object> { Row("p", "", "P", ""), Row("a", "p", "A", ""), Row("b", "p", "B", ""), Row("c", "p", "C", "") };
-            var nodes = CListHelper.TreeShowObject(tree, rows, new List<string> { "WorkContent" }, "GUID", "FatherGUID", 0);
+            var nodes = FillFamily(tree);
             TreeListNodeCollection children = nodes["p"].Nodes;
 
             // Children start as A, B, C. Moving B down gives A, C, B. Moving A up leaves the order
             // unchanged because A is already first.
             CListHelper.TreeNodeMoveDown(tree, nodes["b"]);
             CListHelper.TreeNodeMoveUp(tree, nodes["a"]);
-            Assert.Equal(new[] { "A", "C", "B" }, new[] { children[0].Text, children[1].Text, children[2].Text });
+            Assert.Equal(new[] { "A", "C", "B" }, TextsOf(children));
 
             // Deleting C leaves A, B, and moving A down swaps them to B, A. The root still holds
             // only P, since the moves stay among siblings.
             CListHelper.TreeNodeDelete(tree, nodes["c"]);
+            Assert.Equal(new[] { "A", "B" }, TextsOf(children));
             CListHelper.TreeNodeMoveDown(tree, nodes["a"]);
-            Assert.Equal(new[] { "B", "A" }, new[] { children[0].Text, children[1].Text });
+            Assert.Equal(new[] { "B", "A" }, TextsOf(children));
             Assert.Equal(1, ((CollectionBase)tree.Nodes).Count);
+        }
+
+        // The first child has no sibling above it and stays where it is.
+        [Theory]
+        [InlineData("a", new[] { "A", "B", "C" })]
+        [InlineData("b", new[] { "B", "A", "C" })]
+        [InlineData("c", new[] { "A", "C", "B" })]
+        public void MovingUpSwapsWithTheSiblingAbove(string id, string[] expected)
+        {
+            ListContentView tree = new ListContentView();
+            var nodes = FillFamily(tree);
+
+            CListHelper.TreeNodeMoveUp(tree, nodes[id]);
+            Assert.Equal(expected, TextsOf(nodes["p"].Nodes));
+        }
+
+        [Theory]
+        [InlineData("a", new[] { "B", "A", "C" })]
+        [InlineData("b", new[] { "A", "C", "B" })]
+        public void MovingDownSwapsWithTheSiblingBelow(string id, string[] expected)
+        {
+            ListContentView tree = new ListContentView();
+            var nodes = FillFamily(tree);
+
+            CListHelper.TreeNodeMoveDown(tree, nodes[id]);
+            Assert.Equal(expected, TextsOf(nodes["p"].Nodes));
+        }
+
+        [Theory]
+        [InlineData("a", new[] { "B", "C" })]
+        [InlineData("b", new[] { "A", "C" })]
+        [InlineData("c", new[] { "A", "B" })]
+        public void DeletingKeepsTheOtherSiblingsInOrder(string id, string[] expected)
+        {
+            ListContentView tree = new ListContentView();
+            var nodes = FillFamily(tree);
+
+            CListHelper.TreeNodeDelete(tree, nodes[id]);
+            Assert.Equal(expected, TextsOf(nodes["p"].Nodes));
         }
     }
 }
